When the number of a penalty template row changes, code listening for the sequence change runs before the row's own bindings hear of it. If that listener fails, the row keeps showing the old number, and setting the same number again does not repair it. A listener that corrects the row's number through Sequence is also called again inside itself, so its older pass finishes last with an outdated number.

Bindings should be told first. Listeners should never be nested for one row, and the last call must see the final number. Corrections made meanwhile may share one call. Silent updates stay silent.

The Sequence setter goes through UpdateSequence with notifySubscribers true. That method stores the new number, pushes a Unit onto _sequenceChanged, and only then calls NotifyOfPropertyChange for Sequence. The comment there admits that subscribers run while bindings still show the old number. So the field, the subscribers and the bindings disagree for as long as the subscribers take, and everything after the push depends on the push returning normally.

The first fault follows from that order. A Subject calls its observers synchronously, so an exception in a subscriber comes straight out of OnNext and the property notification below it never runs. Take a row at 1 that is set to 3. The field becomes 3, the subscriber throws, and nothing bound to Sequence is told. Setting 3 again does not help, because the comparison of _sequence with newSequence is now equal and the method returns at once. The row is stuck with a stale display until somebody picks a different number.

The second fault is re-entry. The silent form of UpdateSequence exists so that an owner can move other rows without coming back into its own handler, but nothing covers a subscriber that corrects the row that raised the event. Suppose a row goes to 9 and a subscriber decides it should be 4 and assigns Sequence. Today the nested OnNext runs the whole handler again for 4, and then the outer handler resumes with whatever it had already worked out for 9. The older pass finishes last, which is the wrong way round.

This matters because of how the number is consumed. The owning scheme view model subscribes to SequenceChanged on each template it creates, and its UpdateSequences method copies vm.Sequence into a local at some point. A handler that holds such a copy cannot notice that a nested call has moved the row. I don't claim that the owner corrects the same row today. It probably renumbers only the others, but that still has to be checked. The contract of this class should hold either way.

The simplest repair would be to swap the two statements, and that does settle the first fault. On its own, though, it opens a small new hole. Once the property notification comes first, a handler of that notification can set another number through Sequence before the outer call has pushed. The inner call would push, then the outer call would push as well, and subscribers would do a second pass for a number they have already dealt with. So I want the push to be something that is owed, not something each call performs unconditionally.

I therefore keep two flags beside the _sequence field. _sequencePushPending records that a change still has to be announced, and _isPushingSequence records that an announcement is under way. UpdateSequence marks the push as pending, raises the property notification, and then asks PublishSequenceChange to deliver. That method returns immediately if it is already running for this row. Otherwise it loops, clearing the pending flag before each OnNext, until nothing more is owed. A correction made by a subscriber just sets the flag again, and the loop picks it up after the current pass has finished.

With the new lines, the row going from 1 to 3 stores 3, tells the bindings, and then pushes once, and the subscriber reads 3. If it throws, the exception still reaches whoever set the number, but the bindings already know about 3. In the correction case, the row stores 9 and notifies, the first pass reads 9 and assigns 4, the bindings are told of 4, and the first pass runs to its end. Then a second pass starts and reads 4. The last word belongs to the final number.

The silent path needs care, because it can be called while a push is owed. A call with notifySubscribers false neither sets the flag nor calls PublishSequenceChange, so it never triggers a delivery by itself. If it happens inside a property-change handler of an outer setter call, the outer call delivers its one push afterwards and subscribers read the number as it then stands. The early return for an equal number stays as it is, so setting the current value still announces nothing.

Failures need the flag handled properly too. _isPushingSequence is reset in a finally block, because otherwise one throwing subscriber would silence the row for good. The pending flag may stay set after such a failure, but the next announced change sets it anyway, so this causes no extra push. Two limits remain. A correction made just before the subscriber throws is not announced until the next announced change, and a property-change handler that throws now prevents the push. I accept the second, since some order has to be chosen and the display is the part that cannot recover by itself.

There are visible differences, and I want them written down in the comments. Subscribers now run after the row's property notification instead of before it. A subscriber that sets the row again gets its next call after it returns, not in the middle of the assignment, and two corrections within one pass lead to a single further call. The type of SequenceChanged, the signature of UpdateSequence and the Unit payload all stay, so existing subscriptions compile as before. The note in UpdateSequence about the old order becomes false and has to go.

Tests should pin down the order by recording both kinds of event for a change from 1 to 3 and expecting the property notification first. A second test lets a subscriber throw and checks that the notification was still raised and that a later change is pushed. A third lets the subscriber replace 9 with 4 and expects passes that read 9 and then 4, with the first finished before the second begins. A last one sets another number from a property-change handler and expects exactly one push, and it also confirms that a silent update on its own gives none.

@@ -3,7 +3,9 @@
  * notifications through Set. A change made through the Sequence setter also pushes a Unit onto
  * SequenceChanged so that an owner can renumber the other rows. UpdateSequence with
  * notifySubscribers false changes the number without raising that event, so the owner can move
- * other rows without re-entering its own handler.
+ * other rows without re-entering its own handler. Bindings are always told of a new number
+ * before SequenceChanged is raised, and SequenceChanged is never raised inside itself for the
+ * same row: a change made by a subscriber is announced once the running push has finished.
  */
 using System;
 using ObriNo.Core.Extensions;
@@ -25,6 +27,10 @@
         private PenaltyTypeInfo _penaltyType;
         private int _penaltyValue;
         private int _sequence;
+        // True while a change of _sequence still has to be announced through SequenceChanged.
+        private bool _sequencePushPending;
+        // True while subscribers of SequenceChanged are being called for this row.
+        private bool _isPushingSequence;
         private EnumItemViewModel<PenaltySessionType> _selectedPenaltySessionType;
 
         #endregion
@@ -48,6 +54,10 @@
             set { Set(ref _comment, value); }
         }
 
+        /// <summary>
+        /// Position of the row. Setting a different number notifies the bindings first and the
+        /// subscribers of SequenceChanged after them.
+        /// </summary>
         public int Sequence
         {
             get { return _sequence; }
@@ -56,6 +66,10 @@
 
         private Subject<Unit> _sequenceChanged = new Subject<Unit>();
 
+        /// <summary>
+        /// Changes the number and notifies the bindings. SequenceChanged is raised afterwards,
+        /// and only when notifySubscribers is true.
+        /// </summary>
         public void UpdateSequence(int newSequence, bool notifySubscribers)
         {
             // Setting the same value returns here, so neither SequenceChanged nor a
@@ -65,12 +79,43 @@
 
             _sequence = newSequence;
 
-            // The event fires before the property-change notification, so subscribers run while
-            // bindings still show the old number.
+            // Recorded before the notification: if a property-change handler sets yet another
+            // number, the nested call delivers the push and this call has nothing left to send.
             if (notifySubscribers)
-                _sequenceChanged.OnNext(new Unit());
+                _sequencePushPending = true;
 
+            // Bindings come first, so a failing subscriber cannot leave them on the old number.
             NotifyOfPropertyChange(() => Sequence);
+
+            if (notifySubscribers)
+                PublishSequenceChange();
+        }
+
+        /// <summary>
+        /// Raises SequenceChanged until no change is left to announce. A call made while a push
+        /// is running returns at once; the running loop then announces that change as well.
+        /// </summary>
+        private void PublishSequenceChange()
+        {
+            if (_isPushingSequence)
+                return;
+
+            _isPushingSequence = true;
+            try
+            {
+                while (_sequencePushPending)
+                {
+                    // Cleared before the push, so that a change made by a subscriber sets it
+                    // again and gets a pass of its own.
+                    _sequencePushPending = false;
+                    _sequenceChanged.OnNext(new Unit());
+                }
+            }
+            finally
+            {
+                // A throwing subscriber must not silence later changes of this row.
+                _isPushingSequence = false;
+            }
         }
 
         public PenaltyTypeInfo PenaltyType
@@ -101,6 +146,9 @@
 
         /// <summary>
         /// Exposed only as IObservable so outside code can subscribe but cannot push values.
+        /// Subscribers run after the bindings have been notified and should read Sequence for
+        /// the current number. A subscriber that sets Sequence on the same row is called again
+        /// after the running push, not during it; several such changes may share one call.
         /// </summary>
         public IObservable<Unit> SequenceChanged { get { return _sequenceChanged; } }
 
